The drive-telegram delegate hides the role it wraps. Code that only holds the delegate can ask it for services, but asking for IRoleDriveTelegram, or for the role's own class, returns null. Such code has to go back to wherever the role came from. The delegate should hand out its wrapped role for any requested type the role is an instance of, and it should also offer typed read access to the role.

These behaviours must stay as they are: the delegate still answers for its own types, it still builds an attribute provider for IAttributeProvider, and unrelated types still yield null.

Today GetService answers three ways. First, if the requested type is one the delegate itself is an instance of, it returns `this`; that covers the delegate's class, RoleDelegateBase and every interface the delegate implements. Second, for IAttributeProvider it builds a fresh TelegramAttributeProvider from the names that `((IRoleDriveTelegram)Role).GetDynamicAttributeNames()` returns at that moment. Every other request falls through to `return null`. So the role object, which the delegate plainly holds in `Role` and casts to IRoleDriveTelegram in two places, can never be reached through the service mechanism. That mechanism is how callers of a browsable delegate normally discover capabilities.

The gap shows in how the program uses the class. A drive-object delegate creates it with `new RoleDriveTelegramDelegate(telegram as RoleBase, this)`. Tests get it back from a "Telegrams" relation and query `GetService(typeof(IAttributeProvider))` on it. Once code holds the delegate, there is no route back to the telegram role. The only public window onto the role is whatever RoleDelegateBase exposes, and that is typed as RoleBase at best, not as the telegram interface.

I want two additions. GetService should fall back to the wrapped role: if the requested type is something the role is an instance of, it returns the role. The delegate should also get a public, typed property that returns the role as IRoleDriveTelegram, for callers who know they are dealing with a telegram and want to skip the service lookup.

The order of the checks in GetService matters, and I keep the existing two in front. The delegate check stays first, so a type that both the delegate and the role satisfy still yields the delegate. That includes `object`, and probably a shared browsing interface if the role happens to implement one as well. The IAttributeProvider check stays second, so if a role ever implements IAttributeProvider itself, callers still get the TelegramAttributeProvider built from the dynamic attribute names, as they do today. Only after both of those does the new `serviceType.IsInstanceOfType(Role)` test run, just before the final `return null`. Placing it there means no request that returns something today returns something different afterwards. Only requests that returned null can now return the role.

I also considered the pattern the code itself suggests: an explicit `serviceType == typeof(IRoleDriveTelegram)` branch next to the IAttributeProvider one. That would answer only that one interface. A caller asking for the concrete role class, or for RoleBase, would still get null. Using `IsInstanceOfType` on the role mirrors the existing check on `this`, so the two fallbacks read alike. It also covers the role's whole type hierarchy without listing types.

There is one edge: the role may be null. The drive-object delegate passes `telegram as RoleBase`, so a telegram that is not a RoleBase arrives as null. `Type.IsInstanceOfType(null)` returns false, so the new branch is skipped and the method still returns null. It does not throw. The null-`serviceType` case is untouched: the NotSupportedException with "serviceType is null" is still raised before any of the checks.

For the typed property I use a soft cast, `Role as IRoleDriveTelegram`. A property getter that throws InvalidCastException is unpleasant for anyone who only wants to look at the delegate, and returning null for a role that is not a telegram is honest. I deliberately do not route the Addresses relation or the attribute provider through this property. They use a hard cast today and would fail with InvalidCastException on a non-telegram role. Switching them to the soft cast would turn that into a NullReferenceException, which is a change in the exception callers see, and nothing asks for it.

The header comment states the service rules outright, ending with "Any other request yields null". That sentence becomes false, so it must say that requests for types the wrapped role satisfies now return the role, and it should mention the new property. The class summary gains a short remark about reaching the role. GetService has no XML documentation at all today, so I add some describing the four outcomes in their order and the NotSupportedException for a null type. The existing inline comment about IsInstanceOfType returning the delegate for RoleDelegateBase stays true and needs no change. The "Null for every other service type" comment also still holds, because it sits after the new branch.

Here are concrete values. Take a delegate wrapping a role that implements IRoleDriveTelegram. Assume, as is probably the case, that the delegate itself does not implement that interface. Today `GetService(typeof(IRoleDriveTelegram))` fails the delegate check and the IAttributeProvider check, then returns null. Afterwards it returns that same role instance. `GetService(typeof(RoleBase))` behaves the same way, null before and the role after, as long as the delegate class does not derive from RoleBase. `GetService(typeof(IAttributeProvider))` returns a new TelegramAttributeProvider both before and after. `GetService(typeof(string))` returns null both before and after, because neither the delegate nor the role is a string.

A second example: a delegate constructed with a null role. The typed property returns null. `GetService(typeof(IRoleDriveTelegram))` returns null, as today. `GetService(typeof(IAttributeProvider))` still fails at the `GetDynamicAttributeNames` call on the null role exactly as it does now, because that line is unchanged.

Compatibility with existing callers holds. Nothing is renamed or removed, and the constructor signature is the same. The test that asserts the delegate comes back from "Telegrams" is unaffected. The test that casts the IAttributeProvider result keeps getting a provider, because that branch still runs before the new one. The drive-object delegate's construction call compiles unchanged.

New tests should pin down the following. `GetService(typeof(IRoleDriveTelegram))` returns the very role object passed to the constructor, and so does a request for the role's concrete type. A request for the delegate's own type still returns the delegate, not the role. IAttributeProvider still yields a TelegramAttributeProvider. An unrelated type such as string still yields null. A null role makes both the new fallback and the typed property return null without throwing. Finally, the typed property returns the role when it implements IRoleDriveTelegram.

@@ -3,7 +3,9 @@
  * relation adds the role's address browsables to the collection as they are, without wrapping.
  * GetService returns the delegate itself for requests for its own type, base classes or
  * interfaces. For IAttributeProvider, it returns a TelegramAttributeProvider built from the role's
- * dynamic attribute names. Any other request yields null.
+ * dynamic attribute names. Requests for a type the wrapped role is an instance of, such as
+ * IRoleDriveTelegram or the role's own class, return the role itself. Any other request yields
+ * null. The role is also available, typed as IRoleDriveTelegram, through the TelegramRole property.
  */
 using System;
 using Siemens.Automation.Openness.ObjectModel;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Role delegate class for role class <see cref="RoleDriveTelegram"/>.
     /// </summary>
+    /// <remarks>
+    /// The wrapped role can be reached through <see cref="TelegramRole"/> or by asking
+    /// <see cref="GetService"/> for any type the role is an instance of.
+    /// </remarks>
     public class RoleDriveTelegramDelegate : RoleDelegateBase
     {
         #region Super class overrides
@@ -44,6 +50,21 @@
         public RoleDriveTelegramDelegate(RoleBase role, IBrowsable parent) : base(role, parent)
         {
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the wrapped role as <see cref="IRoleDriveTelegram"/>, or null when the role
+        /// does not implement that interface.
+        /// </summary>
+        public IRoleDriveTelegram TelegramRole
+        {
+            // A soft cast so that reading the property never throws; the Addresses relation and
+            // the attribute provider keep their hard casts and fail as before.
+            get { return Role as IRoleDriveTelegram; }
+        }
+
         #endregion
 
         #region Overrides of RoleDelegateBase
@@ -81,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a service for this telegram delegate.
+        /// </summary>
+        /// <param name="serviceType">Requested service type.</param>
+        /// <returns>
+        /// This delegate if it is an instance of <paramref name="serviceType"/>; otherwise a new
+        /// <see cref="IAttributeProvider"/> for the role's dynamic attributes when that is requested;
+        /// otherwise the wrapped role if it is an instance of <paramref name="serviceType"/>;
+        /// otherwise null.
+        /// </returns>
+        /// <exception cref="NotSupportedException"><paramref name="serviceType"/> is null.</exception>
         public override object GetService(Type serviceType)
         {
             if (serviceType == null)
@@ -103,6 +135,15 @@
                 // A new provider is built on each call from the names GetDynamicAttributeNames
                 // returns at that moment.
                 return new TelegramAttributeProvider(((IRoleDriveTelegram)Role).GetDynamicAttributeNames());
+            }
+
+            // Requests the delegate cannot answer itself fall back to the wrapped role, so that a
+            // caller holding only the delegate can reach IRoleDriveTelegram or the role's own class.
+            // This runs after the checks above, so the delegate and the attribute provider keep
+            // precedence. A null role is never an instance of anything and falls through.
+            if (serviceType.IsInstanceOfType(Role))
+            {
+                return Role;
             }
 
             // Null for every other service type.
